When repeated spots are joined by callsign and frequency, two frequencies count as the same only if they lie within a fixed distance of about 2 kHz. That does not suit everyone. Phone spots of one station are often further apart and fill the list with repeats, while others want closer frequencies kept as separate entries. Let the user choose this distance in Hz, finer than 1 kHz if wanted, as joinTelnetFreqToleranceHz among the saved TELNET settings. Without that setting, joining must work as it does today. A negative value should behave like zero.

The frequency test for joining spots sits in freqAprox. It parses both texts after PROCKI.ConvDotToDecimalSep, takes the absolute difference and compares it with the literal 2.01. Nothing in the settings influences that number. The user can choose the join method, which LOAD reads as joinTelnetMethod and SAVE writes back, but not how strict the frequency part of a method is. The callsign-only method probably never reaches this test, so the gap concerns only the methods that look at frequency.

The literal is a compromise that fits neither end well. With "14025" and "14027.5" the difference is 2.5, which is above 2.01, so the two do not match even if they describe the same station heard by two people with slightly different dials. With "14025.0" and "14027.0" the difference is 2.0, so they match, although someone working narrow modes may want them apart. Both wishes are reasonable, which points to an option rather than a different constant.

I considered adding more join methods, say a wide and a narrow variant of the frequency one. That would multiply enum values and mix two separate questions: which fields to compare, and how closely. It would also put new numbers under joinTelnetMethod, which is stored as an int. A separate value next to joinMethod keeps the enum and its stored numbers alone, and both frequency-aware methods can share it because the distance is decided inside freqAprox.

For the unit I choose Hz in an int, named joinFreqToleranceHz. The frequencies in the examples look like kHz, so a whole number of kHz would be the obvious choice, but it would rule out half a kilohertz, which is just what a narrow-mode user would ask for. Config.ReadIntValue and Config.WriteValue already handle ints in these places, so no parsing of decimal text or decimal separators is needed in the settings. The field is volatile like its neighbours, since spots probably arrive on other threads than the one changing the options.

The present limit is 2.01 and not 2, and I read the extra 0.01 as room for rounding after parsing. I keep it as a margin on top of the chosen distance, so the default of 2000 Hz gives 2000 / 1000.0 + 0.01, that is 2.01 as now. A user who never touches the setting gets the same joins. With 3000 the limit becomes 3.01, so "14025" and "14027.5" match. With 500 it becomes 0.51, so "14025.0" and "14027.0" stay separate, while "14074.0" and "14074.4" still join.

Zero is a useful value: it leaves only the margin of 0.01, so "14025" and "14025.0" match and a whole kilohertz of difference does not. A negative number below -10 in the settings would otherwise push the limit below zero and stop even identical frequencies from matching, which is a surprising way to switch joining off. I treat it as zero where the limit is worked out, so the rule also holds if other code assigns the field directly. The stored number itself is not rewritten by that. Text that does not parse still never matches, whatever the distance.

LOAD passes the field's own value as the fallback, as the reads around it other than joinTelnetMethod do, so an existing configuration without the key ends up at 2000. SAVE writes the value beside joinTelnetMethod, after which the key is there for the user to change. An options form control would be a natural next step, but the setting works without one. Elsewhere in the program, profile saving reads limitQSO, limitQSOValue, limitDate and limitDateValue from this object, and none of those is involved.

A test should pin the default first: a difference of 2.0 matches and 2.5 does not. Then 3000 should join the 2.5 pair, 500 should separate the 2.0 pair, and 0 and -1 should give equal answers for identical and for different frequencies. One more case should save a value other than 2000 and load it again. The comment on freqAprox quotes 2.01 as a fixed bound, so it has to be reworded along with the comparison.

@@ -39,6 +39,12 @@
         /// Chooses how compare decides that a new spot repeats one already in dx.
         /// </summary>
         public volatile joinType joinMethod = joinType.callSign;
+        /// <summary>
+        /// How far apart, in Hz, two spot frequencies may lie and still count as the same one. Only
+        /// the join methods that look at the frequency use it. Values below zero act like 0, which
+        /// accepts equal frequencies only, apart from the small margin in freqToleranceKHz.
+        /// </summary>
+        public volatile int joinFreqToleranceHz = 2000;
 
         public volatile bool updateToMainForm = false;
         public volatile bool useTelnetClusters = false;
@@ -93,6 +99,9 @@
             // Stored as an int and cast back; a number matching no case in compare's switch leaves
             // t false, so no spots are ever merged.
             joinMethod = (joinType)Config.ReadIntValue(sect, "joinTelnetMethod", (int)joinType.callSign);
+            // Kept in Hz, although spots carry kHz, so that an int can also express less than
+            // 1 kHz.
+            joinFreqToleranceHz = Config.ReadIntValue(sect, "joinTelnetFreqToleranceHz", joinFreqToleranceHz);
             fasterAutoRefresh = Config.ReadBoolValue(sect, "fasterAutoRefresh", fasterAutoRefresh);
             countryInRed = Config.ReadBoolValue(sect, "countryInRed", countryInRed);
             spotsFiltering = Config.ReadBoolValue(sect, "spotsFiltering", spotsFiltering);
@@ -140,6 +149,7 @@
                 Config.WriteValue(sect, "limitDateValue", limitDateValue);
                 Config.WriteValue(sect, "advSpots", advSpots);
                 Config.WriteValue(sect, "joinTelnetMethod", (int)joinMethod);
+                Config.WriteValue(sect, "joinTelnetFreqToleranceHz", joinFreqToleranceHz);
                 Config.WriteValue(sect, "fasterAutoRefresh", fasterAutoRefresh);
                 Config.WriteValue(sect, "countryInRed", countryInRed);
                 Config.WriteValue(sect, "spotsFiltering", spotsFiltering);
@@ -278,19 +288,32 @@
                 return false;
         }
         /// <summary>
-        /// Frequencies match when both parse and differ by at most 2.01: "14025.0" and "14027.0"
-        /// (difference 2.0) match, "14025" and "14027.5" (2.5) do not, and unparseable text never
-        /// matches.
+        /// Frequencies match when both parse and differ by at most freqToleranceKHz. With the
+        /// default of 2000 Hz "14025.0" and "14027.0" (difference 2.0) match, "14025" and "14027.5"
+        /// (2.5) do not; with 3000 Hz both pairs match. Unparseable text never matches.
         /// </summary>
         private bool freqAprox(string f1, string f2)
         {
             if ((double.TryParse(PROCKI.ConvDotToDecimalSep(f1), out double f1_d)) &&
                 (double.TryParse(PROCKI.ConvDotToDecimalSep(f2), out double f2_d)))
             {
-                if (Math.Abs(f1_d - f2_d) <= 2.01)
+                if (Math.Abs(f1_d - f2_d) <= freqToleranceKHz())
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// joinFreqToleranceHz converted to the kHz used in spots, plus a margin of 0.01 so that
+        /// rounding does not reject a difference lying exactly on the limit: 2000 gives 2.01 and
+        /// 500 gives 0.51.
+        /// </summary>
+        private double freqToleranceKHz()
+        {
+            int hz = joinFreqToleranceHz;
+            if (hz < 0)
+                hz = 0;
+
+            return hz / 1000.0 + 0.01;
         }
 
         /// <summary>
